The map on the call screen is fragile. If the patient's position arrives before the map has loaded, the screen crashes on a null map. Each repositioning adds another marker, so the map fills with stale pins. After the view is recreated, for example coming back through the back stack or on rotation, the marker is lost. The volunteer also has no way to get from the marker to directions.

The map should always end up showing exactly one marker at the latest known address, whenever the position is delivered. The marker should carry the address, and tapping its info window should open an installed maps app at that location.

Today `PosicionarMapa` assumes `mapa` is set. It builds a `LatLng`, calls `mapa.MoveCamera` and then `mapa.AddMarker`, with nothing in between. `mapa` is assigned only in `OnMapReady`, and that arrives asynchronously after `GetMapAsync` in `OnViewCreated`. The doc comment on `OnLoadMapEvent` admits this and tells callers to wait for the event. Nothing enforces that. A caller that delivers coordinates early, such as a presenter answering quickly after `OnStart`, takes down the screen with a NullReferenceException on `mapa.MoveCamera`.

The second weakness is spelled out in `PosicionarMapa`'s own doc comment: "Each call adds a marker and leaves earlier ones in place". If the position is pushed twice, say once from `OnLoadMapEvent` and once from a later update, two pins stack up. If the address changes, the old pin stays beside the new one. For a screen whose whole purpose is telling a volunteer where to go, a stale pin is misleading.

Third, the fragment is navigated to by tag and checked against the top of the back stack by the main activity, so it can probably lose its view and get it back. When that happens the `mapa` field keeps pointing at the `GoogleMap` of the old, destroyed child `MapFragment` until the new `OnMapReady` replaces it. A `PosicionarMapa` call in that window would draw on a dead map. After the new map arrives nothing redraws the position, because the fragment never remembers it. On rotation the whole fragment is recreated and the position is gone too.

I want the fragment itself to remember the most recent position. I store it in a `LatLng posicaoPaciente` field. `PosicionarMapa` now only records it and draws when a map exists. `OnMapReady` draws whatever was recorded before raising `OnLoadMapEvent`. That turns the "call only after the event" rule from a contract into an implementation detail. Existing listeners of the event keep working: if one calls `PosicionarMapa` again from the handler, the call is harmless and simply re-centres the same marker.

I considered queueing calls or making `PosicionarMapa` subscribe to `OnLoadMapEvent` itself. Both are more machinery than needed. Only the last position matters, so a single field is the whole queue. Subscribing from inside would also need unsubscription bookkeeping across view recreation.

For the marker I keep the `Marker` returned by `AddMarker` in `marcadorPaciente`. Later draws move it by setting `Position` instead of adding another. The drawing lives in a private helper so `PosicionarMapa` and `OnMapReady` share it. The camera behaviour stays as it was: `MoveCamera` with `NewLatLngZoom` at zoom 18, no animation.

In `OnDestroyView` I detach the info-window handler from the old map and null out both `mapa` and `marcadorPaciente`, because both belong to the view being torn down. `posicaoPaciente` and the address survive, so the next `OnMapReady` recreates the marker on the fresh map. For rotation I write the coordinates and the address into the bundle in `OnSaveInstanceState` and read them back in `OnCreate`, guarded by a null check on the bundle so a first launch with no saved state leaves the field null. These are fragment-local bundle keys, not anything a server or persisted store depends on.

The navigation part depends on the marker having useful text. `MostrarDadosPCR` already receives `endereco` and writes it to `tvEndereco`. I also keep it in a field and refresh the marker's title from it. The title falls back to "Local do atendimento" while no address is known, since a marker without a title shows no info window. The snippet invites a tap. Data and position can arrive in either order, so the refresh runs from both `MostrarDadosPCR` and the drawing helper. If the info window is already open, `ShowInfoWindow` is called again so the new text appears.

`OnMapReady` now subscribes `InfoWindowClick`. I remove the handler before adding it so a repeated callback on the same map cannot register it twice. The handler opens a standard `geo:` URI with `Intent.ActionView`. That is the platform's generic way to hand a location to whichever maps app is installed, with the address as the label encoded through `Android.Net.Uri.Encode`. I check `ResolveActivity` against the activity's `PackageManager` first. A device without any maps app then gets a toast instead of an ActivityNotFoundException. I skip the whole thing if `Activity` is null or destroyed, the same guard `NavegarParaTelaInicial` uses.

One subtle point is number formatting. This app's texts are Portuguese, so the device culture is probably pt-BR, where `(-23.55).ToString()` yields "-23,55". Concatenated into a `geo:` URI, that gives "geo:-23,55,-46,63", which no maps app can parse. I format both coordinates with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The URI then reads "geo:-23.55,-46.63?q=-23.55,-46.63(" followed by the encoded address and ")".

Walking through examples: a call `PosicionarMapa(-23.55, -46.63)` before the map loads currently throws inside `MoveCamera` because `mapa` is null. With the new lines it stores the position and returns. `OnMapReady` then moves the camera to (-23.55, -46.63) at zoom 18 and adds one marker. If `PosicionarMapa(-23.56, -46.64)` follows, the current code leaves two markers. The new code leaves one, now at (-23.56, -46.64), with the camera there too.

Some comments become false and have to change with the code: the header's claim that `OnLoadMapEvent` tells listeners when `PosicionarMapa` can use the map, the event's own doc that `PosicionarMapa` must wait for it, and `PosicionarMapa`'s doc about accumulating markers. The public surface is unchanged: `TAG`, the constructor, `PosicionarMapa`'s signature and `OnLoadMapEvent` all stay. The callers that create the fragment with `new DadosAtendimentoFragment()` and compare against `TAG` are unaffected.

A test should pin down four things. Positioning before `OnMapReady` no longer throws and results in exactly one marker once the map arrives. Two consecutive positions leave one marker at the second. After `OnDestroyView` and a new `OnMapReady` the marker reappears at the stored position. The route URI uses a dot as the decimal separator under a comma-decimal culture.

@@ -2,11 +2,14 @@
  * Displays an accepted emergency call: the patient's details, a map marker at the address, and
  * buttons to call the dispatch centre, report on the way or on scene, or withdraw. Button presses
  * go to PresenterAtendimento, which is created in OnStart and answers through this class's view
- * methods. The map arrives asynchronously in OnMapReady, which raises OnLoadMapEvent so listeners
- * know when PosicionarMapa can use it. StartForeground turns the call's situation into an intent
+ * methods. The map arrives asynchronously in OnMapReady, which raises OnLoadMapEvent; positions
+ * given to PosicionarMapa before that are remembered and drawn as soon as the map is ready, and
+ * the single patient marker opens a route in a maps app when its info window is tapped. They are
+ * kept across view recreation and rotation. StartForeground turns the call's situation into an intent
  * action for PCRService.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -41,8 +44,8 @@
         Button btnNoLocalACaminho;
         Button btnDesistir;
         /// <summary>
-        /// Raised once the map is configured. PosicionarMapa should only be called after it,
-        /// because mapa stays null until OnMapReady assigns it.
+        /// Raised once the map is configured and any position already given to PosicionarMapa has
+        /// been drawn. PosicionarMapa may be called before it; the position is kept until then.
         /// </summary>
         public event EventHandler OnLoadMapEvent;
         TextView tvHoraInicio;
@@ -52,6 +55,21 @@
         TextView tvEndereco;
         GoogleMap mapa;
         /// <summary>
+        /// The only marker of the patient's address. It is moved on each PosicionarMapa call
+        /// instead of adding a new one, and dropped together with the map in OnDestroyView.
+        /// </summary>
+        Marker marcadorPaciente;
+        /// <summary>
+        /// Last position given to PosicionarMapa. Kept while the map is not ready and across view
+        /// recreation, so the marker is drawn as soon as a map is available.
+        /// </summary>
+        LatLng posicaoPaciente;
+        string enderecoPaciente;
+        const string chaveLatitude = "DadosAtendimentoFragment.latitude";
+        const string chaveLongitude = "DadosAtendimentoFragment.longitude";
+        const string chaveEndereco = "DadosAtendimentoFragment.endereco";
+        const string tituloMarcadorPadrao = "Local do atendimento";
+        /// <summary>
         /// Request code for the call-phone permission, matched in OnRequestPermissionsResult;
         /// answers with any other code go to the base class.
         /// </summary>
@@ -60,6 +78,18 @@
         public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Restores the position and address saved in OnSaveInstanceState, e.g. after a
+            // rotation, so the marker comes back once the new map is ready.
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.ContainsKey(chaveLatitude) && savedInstanceState.ContainsKey(chaveLongitude))
+                {
+                    posicaoPaciente = new LatLng(savedInstanceState.GetDouble(chaveLatitude),
+                        savedInstanceState.GetDouble(chaveLongitude));
+                }
+                enderecoPaciente = savedInstanceState.GetString(chaveEndereco);
+            }
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -150,6 +180,34 @@
             base.OnResume();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (posicaoPaciente != null)
+            {
+                outState.PutDouble(chaveLatitude, posicaoPaciente.Latitude);
+                outState.PutDouble(chaveLongitude, posicaoPaciente.Longitude);
+            }
+            if (enderecoPaciente != null)
+            {
+                outState.PutString(chaveEndereco, enderecoPaciente);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The map and its marker belong to the child MapFragment of this view. Once the view
+            // goes they must not be used again; the next OnMapReady brings a fresh map, on which
+            // posicaoPaciente is drawn again.
+            if (mapa != null)
+            {
+                mapa.InfoWindowClick -= Mapa_InfoWindowClick;
+            }
+            mapa = null;
+            marcadorPaciente = null;
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Hands back the Sim/Não answer from Dialogs.AlertaSimNao, so the presenter that supplied
         /// the question can decide whether to withdraw.
@@ -176,6 +234,10 @@
             tvInformacoesPaciente.Text = idade + ", " + sexo;
             tvSolicitante.Text = "Solicitado por " + solicitante;
             tvEndereco.Text = endereco;
+
+            // The address also labels the map marker, whether the position arrived before or after.
+            enderecoPaciente = endereco;
+            AtualizarTextoMarcador();
         }
 
         private void EfetuarLigacao()
@@ -290,23 +352,97 @@
             mapa.UiSettings.TiltGesturesEnabled = true;
             mapa.UiSettings.MapToolbarEnabled = false;
             mapa.MapType = GoogleMap.MapTypeNormal;
+            mapa.InfoWindowClick -= Mapa_InfoWindowClick;
+            mapa.InfoWindowClick += Mapa_InfoWindowClick;
+
+            // A position given before the map was ready (or before the view was recreated) is
+            // drawn now, so listeners of OnLoadMapEvent already find the marker in place.
+            if (posicaoPaciente != null)
+            {
+                DesenharPosicaoPaciente();
+            }
 
             if (OnLoadMapEvent != null)
                 OnLoadMapEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Moves the camera without animation to street-level zoom 18 and adds a marker. Each call
-        /// adds a marker and leaves earlier ones in place.
+        /// Remembers the patient's position and, once the map is ready, moves the camera without
+        /// animation to street-level zoom 18 and places the single patient marker there. Later
+        /// calls move that marker instead of adding another one.
         /// </summary>
         public void PosicionarMapa(double latitude, double longitude)
         {
-            LatLng latLngPosicao = new LatLng(latitude, longitude);
-            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLngPosicao, 18);
+            posicaoPaciente = new LatLng(latitude, longitude);
+            if (mapa == null)
+            {
+                // The map is still loading or the view is being recreated; OnMapReady draws it.
+                return;
+            }
+            DesenharPosicaoPaciente();
+        }
+
+        private void DesenharPosicaoPaciente()
+        {
+            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(posicaoPaciente, 18);
             mapa.MoveCamera(cameraUpdate);
-            MarkerOptions opt = new MarkerOptions();
-            opt.SetPosition(latLngPosicao);
-            mapa.AddMarker(opt);
+            if (marcadorPaciente == null)
+            {
+                MarkerOptions opt = new MarkerOptions();
+                opt.SetPosition(posicaoPaciente);
+                marcadorPaciente = mapa.AddMarker(opt);
+            }
+            else
+            {
+                marcadorPaciente.Position = posicaoPaciente;
+            }
+            AtualizarTextoMarcador();
+        }
+
+        private void AtualizarTextoMarcador()
+        {
+            if (marcadorPaciente == null)
+                return;
+
+            // A marker without a title shows no info window, so a default title is used until
+            // the address is known.
+            marcadorPaciente.Title = string.IsNullOrEmpty(enderecoPaciente) ? tituloMarcadorPadrao : enderecoPaciente;
+            marcadorPaciente.Snippet = "Toque aqui para abrir a rota";
+            if (marcadorPaciente.IsInfoWindowShown)
+            {
+                marcadorPaciente.ShowInfoWindow();
+            }
+        }
+
+        private void Mapa_InfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
+        {
+            AbrirRotaAtePaciente();
+        }
+
+        /// <summary>
+        /// Hands the patient's position to an installed maps app through a geo: URI. Coordinates
+        /// use the invariant culture so the decimal separator is always a dot.
+        /// </summary>
+        private void AbrirRotaAtePaciente()
+        {
+            if (posicaoPaciente == null || Activity == null || Activity.IsDestroyed)
+                return;
+
+            string coordenadas = posicaoPaciente.Latitude.ToString(CultureInfo.InvariantCulture) + ","
+                + posicaoPaciente.Longitude.ToString(CultureInfo.InvariantCulture);
+            string rotulo = string.IsNullOrEmpty(enderecoPaciente) ? tituloMarcadorPadrao : enderecoPaciente;
+            var uriRota = Android.Net.Uri.Parse("geo:" + coordenadas + "?q=" + coordenadas
+                + "(" + Android.Net.Uri.Encode(rotulo) + ")");
+            var rotaIntent = new Intent(Intent.ActionView, uriRota);
+
+            if (rotaIntent.ResolveActivity(Activity.PackageManager) != null)
+            {
+                Activity.StartActivity(rotaIntent);
+            }
+            else
+            {
+                Toast.MakeText(Activity, "Nenhum aplicativo de mapas disponível para abrir a rota", ToastLength.Long).Show();
+            }
         }
 
         public void OnPCRException(string msg)
